An action guarded with several permission names runs as soon as the user holds any one of them, and a single attribute has no way to ask for all of them. An action that touches two protected areas at once can't state that both permissions are needed.

Let the attribute take an optional `RequireAll` setting, off by default, under which the action runs only if every named permission is allowed. Without it, behaviour must not change. An attribute with no names must still refuse the request in both modes, with the same 403 response as today.

The filter turns the names given to the attribute into an array of permission keys and then walks that array. The walk is a plain OR: it asks `IsAllowedAction` about each key, and on the first positive answer it awaits `next()` and returns. Only when the loop runs out without a positive answer does the code reach the 403 result with the localized "AccessDenied" text.

That rule suits an action reachable by several roles, but it is the only rule available. The constructor takes nothing but a `params` array of names, so there is no place to state how the names combine. Someone who writes two names meaning "both" gets "either", and the attribute reads the same in both cases. The need is therefore an explicit way to say how the list should be read, with today's reading kept as the default.

I want this as a public settable property, `RequireAll`, instead of a constructor parameter. The constructor's `params string[]` has to stay as it is, because existing usages probably pass bare names, and a leading boolean would need a second overload and read poorly at the point of use. A named attribute argument sits naturally after a `params` list, so `RequireAll = true` can follow the names. Being a `bool`, it is false when nobody mentions it, which is exactly the present rule.

One alternative is to stack the attribute, once per name. `ActionFilterAttribute` allows repeated use, so two attributes with one name each already refuse a user who fails either check. That spreads one requirement over several filters, though, and a later tidy-up that merges the names into one attribute silently turns "both" into "either". A separate attribute class for the strict rule would duplicate the key resolution and the error responses for the sake of one differing decision. An option on the existing attribute keeps all of that shared.

The decision itself moves into a private method, `IsAccessGranted`, which answers one yes-or-no question, and the filter body only acts on the answer. With two modes this is cleaner than two loops inline, each with its own path to `next()`: there stays a single place where the action is run and a single place where the 403 is set. The method takes the service, the `ClaimsPrincipal` and the keys, and still builds a `UserDto` for each check, as the present loop does.

Take an attribute with keys A and B and a user who is allowed only A. Under the present loop, A is checked first, it is allowed, the action runs and B is never asked about. With the default setting the new method gives the same result: `allowed` is true and `RequireAll` is false, so it returns true after one check. With `RequireAll = true`, A passes without settling anything, B is checked and denied, the method returns false and the request gets the 403.

Now take a user allowed only B. Today A is denied, B is allowed and the action runs after two checks, and the default mode repeats that. In the strict mode the denial of A settles the matter at once, so B is not checked. Both modes thus stop at the first answer that decides the outcome. For a user allowed both keys, the strict mode asks about each and then falls out of the loop, where returning `RequireAll` yields true; in the default mode the same final line yields false, which is right because no key was allowed.

The empty list needs care. At present, an attribute with no names skips the loop and is refused. A naive "every key is allowed" rule would be satisfied by an empty list and let the request through, which nobody would expect from a stricter setting. So the method returns false for an empty array before looking at the mode, and the refusal stays the same either way. That early return also means the service isn't touched for an empty list, just as today.

Names that fail to resolve are a separate matter. The header comment states that they end the request with 500 before any access check, and the decision still comes after that point, so the strict mode doesn't affect it. The header does have to change, because it describes the any-one rule as the only one and ties the 403 to no key being allowed; under the strict setting a 403 can follow even when one key is allowed. A short usage comment above the class shows the two forms next to each other, since the difference matters most to whoever writes the attribute.

Tests should pin both modes against a stubbed `IAccessEvaluationService`. For two keys, I would cover the four combinations of allowed and denied in each mode, asserting whether `next` was called and whether the result is a 403. The number of calls to `IsAllowedAction` is worth asserting too: one when the first key decides, two otherwise. An empty name list should be refused in both modes, and an attribute that never mentions `RequireAll` should behave like one that sets it to false.

@@ -1,8 +1,9 @@
 /*
  * Action filter that maps each constructor argument, the name of a public static field on
  * AccessRulesConstants.PermissionsKeys, to a permission key, then lets the action run if the user
- * holds any one of those keys. A name that does not resolve to a non-null CreatePermission, or any
- * reflection failure, ends the request with 500 before any access check. If no key is allowed, the
+ * holds any one of those keys, or every one of them when RequireAll is set. A name that does not
+ * resolve to a non-null CreatePermission, or any reflection failure, ends the request with 500
+ * before any access check, in either mode. If the allowed keys do not satisfy the mode, the
  * response is 403 with a localized message.
  */
 using System.Reflection;
@@ -17,6 +18,11 @@
 
 namespace WelveLia.Infrastructure.Auth.ActionFilters
 {
+	// Usage, where each string is the name of a field on AccessRulesConstants.PermissionsKeys:
+	//   [ActionAccessByPermission("FirstKey", "SecondKey")]
+	//     runs the action if the user holds at least one of the two keys.
+	//   [ActionAccessByPermission("FirstKey", "SecondKey", RequireAll = true)]
+	//     runs the action only if the user holds both keys.
 	public class ActionAccessByPermissionAttribute : ActionFilterAttribute
 	{
 		private readonly string[] _permissionFieldNames;
@@ -25,6 +31,10 @@
 		{
 			_permissionFieldNames = permissionFieldNames;
 		}
+
+		// When false, the default, one allowed key is enough to run the action. When true, every
+		// key has to be allowed. Meant to be set as a named argument where the attribute is applied.
+		public bool RequireAll { get; set; }
 
 		public override async Task OnActionExecutionAsync(ActionExecutingContext context, ActionExecutionDelegate next)
 		{
@@ -64,20 +74,43 @@
 				return;
 			}
 
-			// The keys are OR-ed: the first allowed key runs the action and the rest are not
-			// checked. With no field names at all the loop is empty and the request is refused.
-			foreach (var permission in permissions)
+			if (await IsAccessGranted(accessResourceService, user, permissions))
 			{
-				if (await accessResourceService.IsAllowedAction(new UserDto(user), permission))
-				{
-					await next();
-					return;
-				}
+				await next();
+				return;
 			}
 
 			// When no localizer is registered, the error message in the body is null.
 			context.Result = CreateForbiddenResult(localizer?["AccessDenied"].ToString());
 			return;
+		}
+
+		// Combines the keys according to RequireAll and stops at the first key that settles the
+		// answer: an allowed one when any key is enough, a denied one when all are needed.
+		private async Task<bool> IsAccessGranted(IAccessEvaluationService? accessResourceService, ClaimsPrincipal user, string[] permissions)
+		{
+			// With no field names at all the request is refused in both modes.
+			if (permissions.Length == 0)
+			{
+				return false;
+			}
+
+			foreach (var permission in permissions)
+			{
+				var allowed = await accessResourceService.IsAllowedAction(new UserDto(user), permission);
+				if (allowed && !RequireAll)
+				{
+					return true;
+				}
+
+				if (!allowed && RequireAll)
+				{
+					return false;
+				}
+			}
+
+			// No key settled the answer: all were allowed if all are needed, otherwise none was.
+			return RequireAll;
 		}
 
 		private static JsonResult CreateForbiddenResult(string message)
